When a daily reward record is filled field by field and one value has the wrong type, or the character image id is null, the failure doesn't say which field was being set or what arrived. The error text should identify the field and the type of the offending value, so bad reward data can be traced. Keep the exception types as they are, with the original error attached as the cause.

IRecordAccessor.Set picks a property by index and casts the incoming object straight to that property's type. A failed cast leaves the method as a bare runtime exception. The index is known at that point and so is the value, but neither reaches the error text. Index 0, 1, 3, 4 or 5 given the wrong type raises InvalidCastException, and so does a boxed non-int at index 2. A null at index 2 raises NullReferenceException, because null cannot be unboxed to int. That second case is the most misleading, since it reads like a bug in the code rather than a missing value in the data.

Take Set(1, value) where value is a boxed int of 100. Unboxing it to long? fails, because a boxed int is not a boxed long, and today the caller gets only the runtime's generic cast message. With the new lines the message is "DailyReward field 1 (vip_point) cannot be set from System.Int32", and the runtime's own exception sits underneath as the inner one. Likewise Set(2, null) now says "DailyReward field 2 (character_image_id) cannot be set from null" instead of complaining about an object reference.

I wrap the whole switch in one try rather than checking types ahead of each assignment. Checks up front would restate the cast rules, including that null is fine for long? and for the reference types but not for int, and could drift away from the casts themselves. Leaving the casts as they stand means exactly the same values are accepted. I also rethrow the same exception type in each case. Raising NullReferenceException by hand is unusual, but a single new type would change what an existing handler catches, and whatever fills these records probably relies on nothing finer than the current types. The inner exception keeps the original stack trace.

The message needs a readable name as well as an index, so I keep the record names in a small array, ordered by index. That repeats names that also belong to the registration, so a comment says the order must match; anyone adding a field has to extend the array too. Looking up the name by index is safe, because only cases 0 to 5 perform a cast. An unknown index matches no case, raises nothing and stays ignored. I put the value's type in the message and not the value itself, since the type is what makes the cast fail and a message array would not print usefully anyway.

A test should set index 1 to a boxed int and expect InvalidCastException whose message contains vip_point and System.Int32, with a non-null inner exception. A second should set index 2 to null and expect NullReferenceException naming character_image_id. It is also worth pinning that index 1 still accepts null, that an index such as 9 is still silently ignored, and that a well-typed value at every index still lands in its property.

@@ -89,6 +89,19 @@
 			return new DailyReward();
 		}
 		
+		// Record names by index; keep in the same order as the registered fields.
+		private static readonly string[] FieldNames = {
+			"reward", "vip_point", "character_image_id", "character_name", "today_messages", "tomorrow_messages",
+		};
+		
+		/// <summary>
+		/// Error text for a value that Set could not cast; index must be one of the known fields.
+		/// </summary>
+		private static string DescribeBadValue(int index, object value) {
+			string actual = value != null ? value.GetType().FullName : "null";
+			return "DailyReward field " + index + " (" + FieldNames[index] + ") cannot be set from " + actual;
+		}
+		
 		public RewardPlan Reward { get; set; }
 		
 		internal long? VipPointInternal { get; set; }
@@ -114,17 +127,23 @@
 		}
 		
 		/// <summary>
-		/// Unknown indices are ignored; a value of the wrong type, or null for CharacterImageId,
-		/// throws on the cast.
+		/// Unknown indices are ignored; a value of the wrong type throws InvalidCastException and
+		/// null for CharacterImageId throws NullReferenceException, both naming the field.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value) {
-			switch (index) {
-			case 0: Reward = (RewardPlan)value; break;
-			case 1: VipPointInternal = (long?)value; break;
-			case 2: CharacterImageId = (int)value; break;
-			case 3: CharacterName = (string)value; break;
-			case 4: TodayMessages = (DramaMessage[])value; break;
-			case 5: TomorrowMessages = (DramaMessage[])value; break;
+			try {
+				switch (index) {
+				case 0: Reward = (RewardPlan)value; break;
+				case 1: VipPointInternal = (long?)value; break;
+				case 2: CharacterImageId = (int)value; break;
+				case 3: CharacterName = (string)value; break;
+				case 4: TodayMessages = (DramaMessage[])value; break;
+				case 5: TomorrowMessages = (DramaMessage[])value; break;
+				}
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(DescribeBadValue(index, value), e);
+			} catch (NullReferenceException e) {
+				throw new NullReferenceException(DescribeBadValue(index, value), e);
 			}
 		}
 
